People name diagnostics by their full code, such as CS0168, in options like /nowarn and /warnaserror, and copy that code from printed messages. The diagnostics table can only be asked by its own id or by a bare integer, although it knows its tool's prefix. Anyone handling a full code has to take it apart first, and anyone printing one has to put it together. Let the table find an entry from a code as users write it, and give the full code of an id. A code belonging to another tool must not match. Existing lookups stay as they are.

The table holds a `Prefix` beside its entries, but nothing in the lookup by number touches it. That lookup takes an integer, makes sure the table is filled by calling `GetInfo(InvalidErrorID)`, and returns what `numberDic` holds or null. So the table knows both halves of a code like CS0168, the letters and the number, yet offers no operation that treats them as one thing. One caller elsewhere already asks by number and another by id, so both kinds of question are in real use.

The cost falls on whoever holds the text. Given "CS0168", a caller has to decide whether the letters belong to this tool, cut them off, parse the rest and only then ask. Each place that does so can settle letter case, leading zeros or a foreign prefix differently. The knowledge needed for all of that is the prefix, and the prefix lives here, so I want the rule to live here too.

I add two operations that mirror each other. `GetInfoByCode` takes the text a user writes and returns the entry or null, and `GetErrorCode` takes an id and returns the text. I could instead widen the existing number lookup to take a string, but its integer form is in use and has a clear meaning, so the new lookup ends by calling it. Storing a finished code in every entry is another way, but it would copy the prefix into each row and fix it at the moment the row is built.

Take a table whose prefix is "CS" and which holds number 168. Today the text "cs0168" cannot be passed at all, and parsing it whole as an integer fails. With the new lookup the prefix matches without regard to case, "0168" is left, it parses to 168, and the result is the same entry that the integer 168 gives. The texts "0168" and "168" reach that entry as well, since a bare number is also a usual way to name a warning.

Now take "AL1014" against the same table. The prefix does not match, so the whole text goes to the parser, which refuses the letters, and the answer is null. That is the outcome I want: a code of another tool must never land on an entry that happens to share its number. It also means I need no separate check for foreign prefixes. The parser is called with `NumberStyles.None`, so signs and surrounding blanks are refused too, and a number too large for an integer simply fails to parse. A caller that splits a list probably has to trim its items first.

The order of steps matters in one spot. The table is filled lazily through the virtual `InitErrorInfoDic`, and a derived table is free to set `Prefix` there and not in a constructor. If the new lookup read the prefix first, the very first question could see null and reject a valid code, while the second would succeed. So it fills the table before looking at the prefix, using the same `GetInfo(InvalidErrorID)` call as the lookup by number. `GetErrorCode` gets this for free, because it fetches the entry before it reads the prefix.

For writing, I pad the number to four digits, so 168 becomes "CS0168" and not "CS168", while a five-digit number such as 12345 keeps all its digits as "CS12345". Both directions use the invariant culture, because a code must not vary with the machine's settings. If a table has no prefix, the code is just the padded number, and the lookup accepts only bare numbers.

An id without an entry, or an entry whose number is zero or below, has no code that anyone could type, so `GetErrorCode` returns an empty string. An empty string can go straight into a message, where null would need a check. To match, the lookup treats "0" and "CS0000" as no code at all. It does not look at severity: whether a fatal error may be named in /nowarn is for the option handling to decide, and the returned entry carries what that needs.

A test should use a small table with a known prefix and pin down that the prefixed, lower-case, padded and bare forms all give one entry, and that a foreign prefix, the prefix alone, an empty string, null and an unknown number all give null. It should also make a code lookup the first call on a table that sets its prefix while being filled. Finally, for a few positive, distinct numbers, the code of an id should lead back to that id's entry.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelnorex
 {
     /// <summary>
     /// The table of one tool's diagnostics: for each id its number, severity and message resource.
     /// Severity is -1 for fatal, 0 for error and 1 to 4 for a warning of that level.
+    /// The tool's prefix and the number together make the code that users see, such as CS0168.
     /// </summary>
     internal class BCErrorInfoManager<T>
     {
@@ -26,6 +29,15 @@
 
         protected Dictionary<T, ERRORINFO> ErrorInfoDic = new Dictionary<T, ERRORINFO>();
         private Dictionary<int, ERRORINFO> numberDic;
+
+        /// <summary>
+        /// Numbers shorter than four digits are filled up with zeros in a code.
+        /// </summary>
+        private const string CodeNumberFormat = "D4";
+
+        /// <summary>
+        /// The letters that stand before the number in a code of this tool.
+        /// </summary>
         internal string Prefix;
         internal T InvalidErrorID;
 
@@ -61,6 +73,34 @@
             return numberDic.TryGetValue(number, out result) ? result : null;
         }
 
+        /// <summary>
+        /// Finds the entry of a code as users write it: the number alone or after the tool's prefix,
+        /// in any letter case and with or without leading zeros.
+        /// Returns null for a code of another tool, for an unknown number and for any other text.
+        /// </summary>
+        internal ERRORINFO GetInfoByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            // A table may set its prefix while it is filled, so fill it before reading the prefix.
+            GetInfo(InvalidErrorID);
+            string digits = code;
+            if (!string.IsNullOrEmpty(Prefix) &&
+                code.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = code.Substring(Prefix.Length);
+            }
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number == 0)
+            {
+                return null;
+            }
+            return GetInfoByNumber(number);
+        }
+
         internal int GetErrorNumber(T id)
         {
             ERRORINFO info = GetInfo(id);
@@ -78,5 +118,18 @@
             ERRORINFO info = GetInfo(id);
             return info != null ? info.ResourceNumber : ResNo.Invalid;
         }
+
+        /// <summary>
+        /// Returns the code that users see for an id, or an empty string if the id has no number.
+        /// </summary>
+        internal string GetErrorCode(T id)
+        {
+            ERRORINFO info = GetInfo(id);
+            if (info == null || info.ErrorNumber <= 0)
+            {
+                return string.Empty;
+            }
+            return Prefix + info.ErrorNumber.ToString(CodeNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
